The startup-delay field can disagree with what the tab actually does. A hand-edited session can hold a delay of -5, 300 or NaN. The macro then starts at once, after 120 s, or after 2 s. The field's caption instead reads "Attendre -5 s", "Attendre 300 s" or "Attendre NaN s".

The arrow keys are also off for these values. A NaN delay never moves at all, and stepping down from 300 lands straight on 120. The caption and the stepping should both follow the delay that will really be played.

Today `For` is the only place that tames a stored delay. It checks `double.IsFinite(session!.StartupMacroDelay)` and clamps a finite value to 0 to `MaxDelay`. A non-finite value is replaced with `DefaultDelay`. The comment there spells out the result: -5 plays at once, 300 waits 120 s, NaN waits 2 s.

`DelayText` and `Step` get the same raw stored number and apply none of that. `DelayText` only checks `seconds == 0` and otherwise formats the number as it is, so -5, 300 and NaN all reach the caption unchanged. The session editor uses `DelayText` for the row label and for the stepper's automation name. A screen reader therefore announces the same wrong figure.

`Step` is worse for a NaN. `(NaN + direction * DelayStep) / DelayStep` is NaN, and `Math.Round` of NaN is NaN. `Math.Clamp` then hands NaN back, because neither bound comparison is true. The editor stores the result back into `StartupMacroDelay`, so the field stays NaN however often the arrows are pressed.

For out-of-range finite values, `Step` is not "one notch away" as its own summary promises. From 300, one step down gives 299.5, which the clamp turns into 120. From -5, one step up gives -4.5, which the clamp turns into 0. The field then jumps to an end, and the first press does not change the delay that is played.

The fix I want is one rule for what a stored value stands for, used by all three members. I pull the finite-check-and-clamp out of `For` into a small public function that returns the playable delay in seconds. `For` uses it for its `TimeSpan`. `DelayText` formats that value and compares it with zero. `Step` takes its notch from that value instead of from the raw number.

I prefer this to copying the `IsFinite` check into `Step` and `DelayText` separately. Three copies of the rule would drift. The whole point is that the caption, the arrows and the timer agree. I also do not want to make `Step` or `DelayText` rewrite the stored value. Only the editor writes the session, and the stored value should change only when the user actually presses an arrow. The explanatory comment in `For` moves to the new function's summary, since that is now where the rule lives. `For`'s summary stays true as written.

Some results change, all for bad input only. `DelayText(300)` reads "Attendre 120 s avant de la lancer" instead of "Attendre 300 s…". `DelayText(double.NaN)` reads "Attendre 2 s…" instead of "Attendre NaN s…". `DelayText(-5)` reads "Lancer tout de suite" instead of "Attendre -5 s…". Positive infinity also shows 2, matching `For`.

For `Step`, NaN with direction +1 gives 2.5, where it used to stay NaN. With direction -1 it gives 1.5. `Step(300, -1)` gives 119.5 instead of 120. `Step(-5, 1)` gives 0.5 instead of 0. Each press now visibly moves the field by one notch from what it shows.

In-range values behave exactly as before, because the clamp leaves them alone. For example, `Step(0.3, 1)` still rounds 1.6 notches to 2 and returns 1.0. `DelayText(2)` still reads "Attendre 2 s…". `For` returns the same delay it did for every input, since the new function is the same expression it used inline.

Negative zero survives the clamp as -0.0. It still compares equal to 0, so it still reads "Lancer tout de suite". The editor's calls keep their signatures and keep storing whatever `Step` returns, so they need no change.

Tests should pin down the following cases:
- The new function on -5, 300, NaN, positive infinity and an in-range off-grid value like 0.3.
- `DelayText` on those same inputs.
- `Step` from NaN in both directions, from 300 down, and from -5 up.
- Saturation at 0 and at `MaxDelay` for in-range values.

@@ -21,6 +21,17 @@
     public const double DefaultDelay = 2;
 
     /// <summary>
+    /// The delay a stored value stands for, in seconds. A stored value can be anything a
+    /// hand-edited file says, so it is brought back to a playable one rather than rejected:
+    /// it is clamped to 0–120 s and a non-finite one is replaced by the default, so -5 plays
+    /// at once, 300 waits 120 s and NaN waits 2 s. The macro, the field's caption and its
+    /// arrow keys all go by this value, so what the field shows is what will be played.
+    /// </summary>
+    public static double Effective(double seconds) => double.IsFinite(seconds)
+        ? Math.Clamp(seconds, 0, MaxDelay)
+        : DefaultDelay;
+
+    /// <summary>
     /// The session types that hand keystrokes to a shell, so that a macro started with a tab
     /// can type into it.
     /// </summary>
@@ -42,25 +53,30 @@
         var macro = macros.FirstOrDefault(m => m.Id == id);
         if (macro == null || macro.Steps.Count == 0) return null;
 
-        // A stored value can be anything a hand-edited file says, so it is brought
-        // back to a playable one rather than rejected.
-        var seconds = double.IsFinite(session!.StartupMacroDelay)
-            ? Math.Clamp(session.StartupMacroDelay, 0, MaxDelay)
-            : DefaultDelay;
-        // The delay is clamped to 0–120 s and a non-finite one replaced by the default: -5 plays
-        // at once, 300 waits 120 s, NaN waits 2 s.
-        return (macro, TimeSpan.FromSeconds(seconds));
+        // A stored value is brought back to a playable one rather than rejected.
+        return (macro, TimeSpan.FromSeconds(Effective(session!.StartupMacroDelay)));
     }
 
     /// <summary>
     /// One notch of the field, saturating at the two ends. A count rather than a fixed step, so
-    /// a stored value off the grid is still only one notch away.
+    /// a stored value off the grid is still only one notch away. The notch is taken from the
+    /// delay the value stands for, so a value out of range or not a number moves from what
+    /// the field shows rather than jumping to an end or staying stuck.
     /// </summary>
     public static double Step(double seconds, int direction)
-        => Math.Clamp(Math.Round((seconds + direction * DelayStep) / DelayStep) * DelayStep, 0, MaxDelay);
+    {
+        var from = Effective(seconds);
+        return Math.Clamp(Math.Round((from + direction * DelayStep) / DelayStep) * DelayStep, 0, MaxDelay);
+    }
 
-    /// <summary>The field's caption.</summary>
-    public static string DelayText(double seconds) => seconds == 0
-        ? TextL.T("Lancer tout de suite")
-        : TextL.F("Attendre %@ s avant de la lancer", seconds.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+    /// <summary>
+    /// The field's caption, for the delay the stored value stands for rather than the raw value.
+    /// </summary>
+    public static string DelayText(double seconds)
+    {
+        var shown = Effective(seconds);
+        return shown == 0
+            ? TextL.T("Lancer tout de suite")
+            : TextL.F("Attendre %@ s avant de la lancer", shown.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
